Benchmark points can be listed only for a whole field and crop year. Someone standing in a field has no way to ask which points are close by, because the coordinates are stored as text and nothing here compares them with a position. Please make it possible to get a field's points for a crop year that lie within a given number of metres of a latitude and longitude, nearest first, and to ask a single point how far away it is. Points whose coordinates are missing or unusable should be left out, not cause a failure. Stored data and existing lookups must stay as they are.

The only way to get at a field's benchmark points as a group is the query that matches ben_fld_id and ben_crop_year. It returns every matching row, with no ORDER BY and no notion of place. The latitude and longitude sit next to each other in ben_lat and ben_long as strings, and the comment above them says outright that numeric parsing is the caller's job. So the class that holds the position of a point cannot say anything about that position.

That is awkward because proximity is the natural question for a point placed in a field. The scouting code already loads the list for a grown crop through GetByFieldId, and another class converts the two strings with double.Parse under the invariant culture. Any screen that wanted the closest points would have to repeat that conversion, bring its own distance formula and decide what to do with a bad string. I would rather have that settled once, beside the columns it depends on.

I add two public functions. GetDistanceMeters is an instance method that returns the distance from the point to a given position, or null when the stored text does not give a usable coordinate. GetNearPosition is static, takes the field, the crop year, a position and a limit in metres, and returns the points within the limit, nearest first. It starts from GetByFieldId, so the meaning of "this field in this year" stays in one query, and GetByFieldId itself keeps its signature and its result.

The alternative the code suggests is to put the filter into the SQL, since the lookup is already a query string. I decide against it. The columns are text, so SQLite would have to cast them, and a cast quietly turns an empty or malformed string into a number instead of rejecting it. The trigonometry is also not something I can count on in every SQLite build. A single field in a single year probably holds a modest number of points, so working out distances in memory should be cheap enough.

I also avoid exposing numeric latitude and longitude as properties. The class is mapped by sqlite-net, which builds its columns from properties, and I do not want a convenience member to come anywhere near the table layout. Methods and a private constant are not mapped, so the stored format does not move and rows written before keep their meaning.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do inside one field, but haversine is only a few lines and stays correct when the position is far away or the two longitudes lie on either side of the 180 degree line, because the sine of the half difference is squared. Rounding could push the square root a hair above one for opposite points, which would make Asin return NaN, so I cap it at one.

Parsing needs some care. I use the invariant culture, matching how callers read and write these strings, but with NumberStyles.Float, which does not accept group separators. A plain double.Parse under the invariant culture reads "49,25" as 4925, because the comma counts as a thousands separator. Here that text is simply unusable. I also require latitude to lie between -90 and 90 and longitude between -180 and 180, both ends included. Text that parses to NaN fails that comparison too, so it never reaches the formula.

Take a point stored as "49.25" and "-98.5", and a position of 49.2509, -98.5. Today the best anyone gets is the full list for the field, with the two strings untouched. With the new functions the distance comes out at about 100 metres, so a limit of 150 includes the point and a limit of 50 leaves it out. A second point at "49.25" and "-98.501", measured from 49.25, -98.5, is about 73 metres away. For a point stored as "49,25" the distance is null, and the nearby list omits it while still returning its valid neighbours.

The filter relies on a comparison between a null distance and the limit being false, which is what C# does for nullable doubles, so unusable points drop out without a separate check. The limit is inclusive. A negative limit yields an empty list, and so does a NaN position, since its distance is NaN and no comparison holds. Points at exactly equal distances keep the order the query gave them, because OrderBy is stable. The summary at the top and the comment on the coordinates both need rewording, as parsing is no longer left entirely to callers.

A test should pin down the distance for a known pair within a small tolerance, zero for a point measured from its own position, and null for null, empty, comma-decimal and out-of-range text. For the list it should check that only the requested field and crop year appear, that the order is nearest first, and that one bad row does not hide the good ones. Running the parsing cases under a culture with a decimal comma is worthwhile too, since that is where a slip in the culture argument would show.

@@ -1,10 +1,11 @@
 /*
  * Maps a benchmark point placed in a field for one crop year, with latitude and longitude stored
- * as strings plus a name and notes. Points can be read by key or listed per field and year, and
- * are written through the shared Database instance.
+ * as strings plus a name and notes. Points can be read by key, listed per field and year, or
+ * searched by distance from a position, and are written through the shared Database instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using System.Linq.Expressions;
@@ -15,6 +16,12 @@
 {
     public class FieldBenchmarkLocation : IDataModel
     {
+        #region Constants
+        /// <summary>
+        /// Mean earth radius in metres, used for distances between coordinates.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        #endregion
         #region Public Attributes
         public Guid sys_row_id { get; set; }
         public byte[] sys_row_version { get; set; }
@@ -23,7 +30,8 @@
         public int ben_fld_id { get; set; }
         public int ben_crop_year { get; set; }
         /// <summary>
-        /// Coordinates are kept as text, so any numeric parsing is left to the caller.
+        /// Coordinates are kept as text, in decimal degrees with a point as decimal separator.
+        /// Only the distance functions parse them; any other numeric use is left to the caller.
         /// </summary>
         public string ben_lat { get; set; }
         public string ben_long { get; set; }
@@ -52,6 +60,22 @@
             return Database.Instance.Query<FieldBenchmarkLocation>("Select * from FieldBenchmarkLocation where ben_fld_id = ? and ben_crop_year = ?", fieldId, cropYear);
         }
 
+        /// <summary>
+        /// Locations of the field and crop year within maxMeters of the given position, nearest
+        /// first. Locations without usable coordinates are left out.
+        /// </summary>
+        public static List<FieldBenchmarkLocation> GetNearPosition(int fieldId, int cropYear, double latitude, double longitude, double maxMeters)
+        {
+
+            // A null distance never satisfies the comparison.
+            return GetByFieldId(fieldId, cropYear)
+                .Select(location => new { Location = location, Meters = location.GetDistanceMeters(latitude, longitude) })
+                .Where(entry => entry.Meters <= maxMeters)
+                .OrderBy(entry => entry.Meters)
+                .Select(entry => entry.Location)
+                .ToList();
+        }
+
         public void Insert()
         {
 
@@ -71,6 +95,43 @@
             Database.Instance.Delete(this);
         }
         #endregion
+        #region Position
+        /// <summary>
+        /// Great-circle distance in metres to a position given in decimal degrees. Null when the
+        /// stored coordinates are missing, not numeric or out of range.
+        /// </summary>
+        public double? GetDistanceMeters(double latitude, double longitude)
+        {
+
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryParseDegrees(ben_lat, 90.0, out ownLatitude) || !TryParseDegrees(ben_long, 180.0, out ownLongitude))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            double sinLong = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude)) * sinLong * sinLong;
+
+            // Rounding can push the root just above 1, where Asin is undefined.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
         #region Overrides
         /// <summary>
         /// Lists every column as name = value; a null ben_fbi_id prints as empty.
